The list view item animation fails with bare NullReferenceExceptions whenever its item is not attached to a list view. Asking for a removal animation on a detached item crashes while reading the selection. An item taken out of its list mid-animation crashes on a later animation tick. Starting a second insert or remove on an instance that is still running gives no warning: it silently flips direction and snaps the alpha.

These should produce clear InvalidOperationExceptions at the call that caused them. The messages should name what went wrong and which item was involved. A detached item should simply stop repainting its list instead of throwing from inside the animation.

The animation class is small but leans on its item throughout. `PerformRemove` reads `item.ListView` into a local and immediately dereferences it for `SelectedItem`. `OnProgress` runs `item.ListView.Invalidate(InvalidationFlag.LayoutAppearance)` on every tick. Neither checks for a missing list view. So an item that was never added to a list, or was already taken out, gives a NullReferenceException. That exception names nothing useful: not the item, not the operation, and not the fact that the item is detached.

The two sites fail in different ways, so they deserve different treatment. In `PerformRemove` the failure is synchronous and caused directly by the caller. A removal animation needs the owning list to know whether the item was selected. Without it there is nothing sensible to do, so this should become an InvalidOperationException with a message that says the item does not belong to a list view. In `OnProgress` the failure happens later, inside whatever drives the animation, probably a timer or render callback that the caller never sees. A detached item there is a plausible runtime situation, for instance a list cleared while an item fades. Throwing from a tick only moves the crash somewhere harder to diagnose. There I would rather keep updating `item.Alpha` and `ActualHeight` and skip the invalidation when `item.ListView` is null. No list means nothing to repaint.

A third weakness concerns the instance's own state. `PerformInsert` and `PerformRemove` both just call `Invoke()`, and nothing stops a second call while the first is still running. Calling `PerformRemove` during an insert flips `performRemove` mid-flight. It also forces `item.Alpha` back to 255 and calls `Invoke()` again, with whatever re-entrancy behaviour the base class has. The result is a visible jump at best. I want a `running` flag that is set when an animation starts and cleared in `OnComplete`, and a second start while it is set should throw InvalidOperationException. The item uses a fresh `ListViewItemAnimation` for each insert or remove, so that existing usage never hits the new exception. It only catches misuse.

Both perform methods set the flag and call `Invoke()`, so I route them through one private starter. It also resets the flag if `Invoke()` itself throws. Without that, a failed start would leave the instance permanently "running" and every retry would report the wrong problem. If `Invoke()` completes synchronously and `OnComplete` has already cleared the flag, the catch path is harmless. The running check likewise goes in one private helper that takes the operation name, so insert and remove produce matching messages.

Order inside `PerformRemove` matters too. Today `performRemove = true` is the first statement. If I kept that and then threw on a missing list view, a rejected call would still have flipped the direction of the instance. I move the assignment after both checks, so a failed `PerformRemove` leaves the object exactly as it was. `IsSelected`, the alpha reset to 255 and the subsequent start are unchanged for a valid item.

For the messages I want something that identifies the item. `itemIndex` is already captured in the constructor and is otherwise unused. It is the index at creation time, not necessarily now, so the wording says "created at index". The removal message reads "Cannot animate removal of list view item created at index N because it does not belong to a list view." The running message reads "Cannot start the insert (or remove) animation of list view item created at index N because an animation on this item is already running."

I considered also throwing from `PerformInsert` when the item has no list view. The insert path never reads the list directly; only the ticks invalidate it. It is possible, and would still have to be checked, that the item is attached between starting the insert and the first tick. A throw there could break a legitimate sequence, so insert gets only the running check and relies on the tolerant `OnProgress`.

Concrete cases make the differences clear. Take an 80 px item created at index 3 and never added to a list. Calling `PerformRemove` today sets `performRemove`, takes a null `listView` and throws NullReferenceException on `listView.SelectedItem`. Afterwards the call throws InvalidOperationException with the index-3 message, and `performRemove` stays false. Now take an attached item mid-removal whose list is cleared at `Value` 128. Today the tick computes alpha 255 - 128 = 127 and `ActualHeight` 127 * 80 / 255 = 39, then throws on `item.ListView.Invalidate`. Afterwards the tick sets the same alpha 127 and height 39 and simply does not invalidate.

The constructor's ArgumentNullException, `DefaultDuration` and the alpha and height arithmetic keep their current behaviour and text. I add an exception remark and a summary to `PerformRemove`, which has no documentation today, and an exception remark to `PerformInsert`, so the new contract is visible where callers look.

Tests should pin down several points. `PerformRemove` on a detached item throws InvalidOperationException and leaves `IsSelected` false. A second `PerformInsert` or `PerformRemove` before completion throws, while a call after `OnComplete` is accepted again. An item detached between ticks still gets its alpha and `ActualHeight` updated without an exception. A normal attached remove still records `IsSelected` correctly and fades from 255.

@@ -16,6 +16,10 @@
         public const int DefaultDuration = 350;
 
         bool performRemove;
+        /// <summary>
+        /// True while the animation is in progress, guards against starting it twice
+        /// </summary>
+        bool running;
         /// <summary>
         /// Index of the item when adding animation
         /// </summary>
@@ -53,22 +57,38 @@
         /// <summary>
         /// Perform insertion of an item into <see cref="ListViewBase.Items"/>
         /// </summary>
+        /// <exception cref="InvalidOperationException">The animation is already running</exception>
         public void PerformInsert()
         {
-            Invoke();
+            EnsureNotRunning("insert");
+
+            Start();
         }
 
+        /// <summary>
+        /// Perform removal of an item from its list view, fading it out
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The animation is already running,
+        /// or the item does not belong to a list view</exception>
         public void PerformRemove()
         {
+            EnsureNotRunning("remove");
+
+            ListViewBase listView = item.ListView;
+            if (listView == null)
+                throw new InvalidOperationException(
+                    "Cannot animate removal of list view item created at index " + itemIndex
+                    + " because it does not belong to a list view.");
+
+            // Direction is switched only once the removal is known to be valid.
             performRemove = true;
-            ListViewBase listView = item.ListView;
 
             // Selection is read before the animation starts, while the item is still in the list.
             IsSelected = listView.SelectedItem == item;
             // The fade out starts from fully opaque whatever alpha the item had.
             item.Alpha = 255; // Reset for fade out
 
-            Invoke();
+            Start();
         }
 
         protected override void OnProgress(int time)
@@ -81,13 +101,42 @@
 
             // Height follows alpha. An 80 px item at alpha 128 takes 80 * 128 / 255 = 40 px.
             ActualHeight = alpha * item.Height / 255;
-            item.ListView.Invalidate(InvalidationFlag.LayoutAppearance);
+
+            // The item may have been detached from its list while the animation runs,
+            // in that case there is no list left to repaint.
+            ListViewBase listView = item.ListView;
+            if (listView != null)
+                listView.Invalidate(InvalidationFlag.LayoutAppearance);
         }
 
         protected override void OnComplete()
         {
+            running = false;
 
             base.OnComplete();
         }
+
+        void EnsureNotRunning(string operation)
+        {
+            if (running)
+                throw new InvalidOperationException(
+                    "Cannot start the " + operation + " animation of list view item created at index " + itemIndex
+                    + " because an animation on this item is already running.");
+        }
+
+        void Start()
+        {
+            running = true;
+            try
+            {
+                Invoke();
+            }
+            catch
+            {
+                // The animation never got going, so it may be started again
+                running = false;
+                throw;
+            }
+        }
     }
 }
